A comparison that is already bound goes out of step when its parts are reassigned. Setting LHS or RHS leaves the condition relaying changes from the operand it no longer uses and deaf to the new one, and a later unbind never releases the old operand. Setting Operator tells nobody that the outcome may differ.

While bound, the condition should follow its current operands only, and announce a Value change when an operand or the operator really changes and both operands are present. Assignments before binding, or of the same thing again, should stay silent.

Operator, LHS and RHS are plain auto-properties, so assigning one does nothing beyond storing the reference or value. BindPropertyChange, on the other hand, acts on whichever operands happen to be there when it runs: it adds LHS_PropertyChanged and RHS_PropertyChanged to them and then has each operand bind its own sources. From then on the subscriptions belong to those particular objects, while the properties are free to point elsewhere. Nothing ties the two together, and that is the cause of the trouble.

Take a condition with LHS set to a and RHS set to b, and bind it. Now assign c to LHS. Under the present lines a still carries LHS_PropertyChanged, and c carries nothing. When a reports Value, the condition passes Value upward although a no longer takes part. When c reports Value, nothing is passed on, so a container waiting for that name does not re-evaluate. IsValid already reads c at this point, which makes the mismatch harder to spot.

Unbinding makes it worse rather than better. UnbindPropertyChange removes the handler from the current LHS, which is c, where the removal has no effect, and then asks c to unbind although this condition never bound it. The operand a keeps the handler and stays bound to its own sources. It therefore goes on reaching a condition that believes it has let go, and keeps that condition in memory for as long as a itself lives.

With the new lines the same assignment first stores c, then takes the handler off a and unbinds a, then adds the handler to c and binds c, and finally fires Value once. A later change on c is forwarded, a change on a is not, and the eventual unbind addresses exactly the two objects that are attached. I keep the order the existing comment insists on: the handler goes on before the operand binds its sources, so nothing it relays after binding is missed.

The operator has a smaller version of the same gap. Switching a bound condition from Above to Below can turn its result around, yet today the setter fires nothing and a container only finds out when one of the operands next changes. Under the new setter that switch fires Value once, and assigning Below a second time fires nothing. I use the name Value because the header comment already gives it as one a container listens for, so existing listeners need no new case. LastUpdate is left out, since reassigning a part is not a fresh reading from either operand.

I considered having callers unbind, assign and bind again. That pushes a rule about this class's own subscriptions onto every place that sets an operand, and nothing in the property signatures hints at it. Another option was to remember the operands that were bound and use those in UnbindPropertyChange. That would cure the leftover handler, but the replacement would still go unheard until the next bind. Handling it in the setter covers both halves, and one shared method serves both sides, with the side's own handler passed in.

The setters need to know whether the condition is bound, so I add a private flag that is set at the end of BindPropertyChange and cleared at the end of UnbindPropertyChange. Putting it last means a bind that fails halfway does not leave the condition claiming to be bound. Before binding, the setters only store, so building or loading a condition property by property behaves as it does today. The flag is a simple on/off state: someone who binds twice in a row still gets two subscriptions as now, and a replacement moves only one of them. I do not want to redefine repeated binding as part of this.

Assigning null to a bound operand deserves care, because today that assignment succeeds quietly. It must keep doing so, which is why the old and new operands are each checked before use. I also hold back the Value notification while either side is missing, since a listener would probably evaluate the condition at once and run into the gap. Once the missing side is filled, Value fires. Calling bind or unbind with a missing operand fails just as before. NumericInput probably defines its own equality operators, so the presence and sameness checks go by reference and never through ==.

One case still has to be checked outside this class: the same object serving as both LHS and RHS. Binding then calls BindPropertyChange on it twice, and replacing one side calls UnbindPropertyChange once. The two handlers here are distinct, so the remaining side keeps its own, but whether the operand's inner binding survives a single unbind depends on how the operand keeps count. The existing bind and unbind pair rests on the same calls.

A test should use operands whose notifications can be raised by hand. It should pin that after replacing LHS on a bound condition the old operand no longer reaches it, the new one does, and Value fires exactly once, with the same again for RHS. It should also cover an operator change while bound, repeated assignment of the same operand and operator, assignments before binding and after unbinding, and null followed by a real operand. The last check worth having is that unbinding after a replacement leaves no handler on either the old or the new operand.

@@ -3,6 +3,8 @@
  * Property-change notifications from both operands are passed upward under their original names,
  * so a container listening for Value or LastUpdate reacts to a change on either side. The
  * condition counts as valid, or as read at start, only when both operands are.
+ * Operands and operator may be replaced while bound: the forwarding moves to the new operand,
+ * and a Value change is announced because the outcome may differ.
  */
 using Zenbeto.HappyHome20.Attributes;
 using Zenbeto.HappyHome20.ObjModel;
@@ -16,11 +18,34 @@
 {
     public class ComparisonOperation : LogicOperation
     {
-        public ComparisonOperators Operator { get; set; }
+        private ComparisonOperators _operator;
+        private NumericInput _lhs;
+        private NumericInput _rhs;
+        private bool _bound;
+
+        public ComparisonOperators Operator
+        {
+            get { return _operator; }
+            set
+            {
+                if (_operator == value)
+                    return;
+                _operator = value;
+                AnnounceReplacement();
+            }
+        }
 
         public override string Name => "Compare: " + Operator;
-        public NumericInput LHS { get; set; }
-        public NumericInput RHS { get; set; }
+        public NumericInput LHS
+        {
+            get { return _lhs; }
+            set { ReplaceOperand(ref _lhs, value, LHS_PropertyChanged); }
+        }
+        public NumericInput RHS
+        {
+            get { return _rhs; }
+            set { ReplaceOperand(ref _rhs, value, RHS_PropertyChanged); }
+        }
 
         public override Boolean IsValid => LHS.IsValid && RHS.IsValid;
 
@@ -73,6 +98,40 @@
             RHS.PropertyChanged += RHS_PropertyChanged;
             LHS.BindPropertyChange();
             RHS.BindPropertyChange();
+            _bound = true;
+        }
+
+        /// <summary>
+        /// Stores the new operand and, while bound, moves the forwarding from the old one to it.
+        /// Operands are compared by reference, never with the NumericInput operators.
+        /// </summary>
+        private void ReplaceOperand(ref NumericInput operand, NumericInput replacement, PropertyChangedEventHandler relay)
+        {
+            NumericInput previous = operand;
+            operand = replacement;
+            if (!_bound || ReferenceEquals(previous, replacement))
+                return;
+
+            if (previous is object)
+            {
+                previous.PropertyChanged -= relay;
+                previous.UnbindPropertyChange();
+            }
+            if (replacement is object)
+            {
+                replacement.PropertyChanged += relay;
+                replacement.BindPropertyChange();
+            }
+            AnnounceReplacement();
+        }
+
+        /// <summary>
+        /// Stays silent while unbound or while an operand is missing, as there is no outcome then.
+        /// </summary>
+        private void AnnounceReplacement()
+        {
+            if (_bound && _lhs is object && _rhs is object)
+                FirePropertyChanged("Value");
         }
 
         private void RHS_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -91,6 +150,7 @@
             RHS.PropertyChanged -= RHS_PropertyChanged;
             LHS.UnbindPropertyChange();
             RHS.UnbindPropertyChange();
+            _bound = false;
         }
     }
 }
